Three surprise coroutines in the level script are identical apart from which guard group they spawn. Any change to how a surprise ambush spawns, such as its timing, has to be made three times and can drift. All three triggers should share one spawning routine and behave as today.

Today the script has three surprise trigger callbacks. The first starts the wave "surprise" with surprise(), the second "surprise2" with surprise2(), and the third "surprise3" with surprise3(). Each of those coroutines has one statement: it yields level.SpawnAllTimed on its own field (surprise_guards, surprise_guards2 or surprise_guards3) with 0.25f. The doc comment above them already says they share that 0.25f timing. The only thing that differs is the spawner array. A fourth ambush would mean another copied method, and a timing tweak would need three matching changes.

I want a single surprise coroutine that takes the Spawner[] to spawn. Each trigger callback passes its own field into it. I considered moving the whole trigger lookup and OnEvent registration into a helper that takes the trigger and spawner names. That would also change where and when the guard fields are assigned, and it would mix the ambushes with the rest of the constructor's wiring. Passing the array is the smallest change that removes the copies. The wave names "surprise", "surprise2" and "surprise3" stay as they are, because RunWave probably keys on them, so the level sees exactly the same wave identifiers.

Timing of evaluation does not change in any way that matters. The callbacks still build the coroutine only when the trigger fires. They now read the field at that moment instead of at the coroutine's first step, and the fields are set once in the constructor and never reassigned. The coroutines are private, so nothing outside the class calls surprise2 or surprise3. The doc comment has to become a description of the one shared routine.

For example, when surprise_trigger2 fires, the present code runs surprise2(), which yields SpawnAllTimed(surprise_guards2, 0.25f). The new code runs surprise(surprise_guards2), which yields the same call with the same array and 0.25f. For surprise_trigger3 it becomes surprise(surprise_guards3), which again is the same call as before. A check should confirm that each trigger still spawns only its own guard group, under its original wave name.

@@ -113,13 +113,13 @@
         surprise_guards = level.spawners.FindAll("surprise_guard");
         surprise_trigger = level.objects.Find<Trigger>("surprise_trigger");
         surprise_trigger.OnEvent("change_state", delegate (EventObject owner, object data) {
-            level.RunWave("surprise", surprise());
+            level.RunWave("surprise", surprise(surprise_guards));
         });
 
         surprise_guards2 = level.spawners.FindAll("surprise_guard2");
         surprise_trigger2 = level.objects.Find<Trigger>("surprise_trigger2");
         surprise_trigger2.OnEvent("change_state", delegate (EventObject owner, object data) {
-            level.RunWave("surprise2", surprise2());
+            level.RunWave("surprise2", surprise(surprise_guards2));
         });
 
         arena_guards_w1 = level.spawners.FindAll("arena_guard_w1");
@@ -151,7 +151,7 @@
         surprise_guards3 = level.spawners.FindAll("surprise_guard3");
         surprise_trigger3 = level.objects.Find<Trigger>("surprise_trigger3");
         surprise_trigger3.OnEvent("change_state", delegate (EventObject owner, object data) {
-            level.RunWave("surprise3", surprise3());
+            level.RunWave("surprise3", surprise(surprise_guards3));
         });
 
         // SAWSPIDER
@@ -189,21 +189,11 @@
 	}
 
     /// <summary>
-    /// Each surprise coroutine spawns its guard group with a 0.25f timing value.
+    /// Shared by all surprise triggers: spawns the given guard group with a 0.25f timing value.
     /// </summary>
-    IEnumerator surprise()
+    IEnumerator surprise(Spawner[] guards)
     {
-        yield return level.SpawnAllTimed(surprise_guards, 0.25f);
-    }
-
-    IEnumerator surprise2()
-    {
-        yield return level.SpawnAllTimed(surprise_guards2, 0.25f);
-    }
-
-    IEnumerator surprise3()
-    {
-        yield return level.SpawnAllTimed(surprise_guards3, 0.25f);
+        yield return level.SpawnAllTimed(guards, 0.25f);
     }
 
     IEnumerator arena()
